The example importer prints each question's `MediaFileName` but never says whether that file can actually be found. A question bank whose sound or picture files are misplaced therefore looks fine in the listing.

I want an optional `--check-media` switch. With it, each question that names a media file should report where the file was found, or that it is missing. The search should cover the places the import itself uses: beside the document and in the "<name>_media" folder next to it. The run should end with a one-line tally and exit with code 3 when anything is missing.

Options should also be accepted in any order after FILE.

Today Main takes the file as `args[0]` and looks at exactly one more argument, `args[1]`, and only to choose between `--preview` and `--print`. For every imported question it writes a line ending in `MediaFileName {6}`, then the content, the answers and the model answer. The exit code is 2 for missing arguments, 1 for a failed import and 0 otherwise.

A comment in the same method says the two path settings make media get looked for beside the document and in a "<name>_media" folder next to it. The tool echoes the media name but never checks that location. Someone checking a bank before handing it out has no way to learn from this program that a referenced file is absent.

I want the check to be opt-in. Without `--check-media`, the printed text must stay exactly as it is now and the exit code must stay 0 after a good import. With the switch, each question whose media name is non-empty gets one more line after its model answer. The line reads either "  Media NAME: found at FULLPATH" or "  Media NAME: missing". After the loop a summary follows: "Media check: M of N files missing". The program then returns 3 if M is above zero. The exit-code comment and the usage text, both the header comment and the printed usage line, get updated to match.

Adding a second option exposes how rigid the current parsing is. "FILE --check-media --preview" would never preview, because only `args[1]` is consulted. I am replacing that with a single pass over every argument after the file. `--check-media` sets a flag. The first of `--preview` or `--print` seen decides the output mode, and unknown words stay ignored, as they are today. Every command that works now keeps working: "FILE --preview" and "FILE --print" behave exactly as before. One visible difference is that "FILE junk --preview" now previews where it used to do nothing. I accept that because order independence is the point. Print or preview still runs after the listing and before the exit code is returned, so a missing file does not suppress printing.

The lookup goes into its own small static method next to `Field`, so the loop body stays readable. It takes the full document path and the media name. It tries `Path.Combine(dir, name)` first, then the same name inside `Path.GetFileNameWithoutExtension(document) + "_media"` under that directory. It returns the first candidate that `File.Exists` confirms, or null. I read "<name>" in the existing comment as the document name without its extension, which is probably how the import resolves it. If that turns out to be wrong, only this one helper needs to change. I use the two-argument `Path.Combine` so that nothing newer than the framework the rest of the file targets is needed. A rooted media name makes Combine return the name unchanged, which is the right answer for an absolute reference.

For deciding which questions to check, I use `MediaFileName` rather than `isMedia`. A non-empty name is the only thing that can actually be tested on disk, and I would still have to confirm `isMedia`'s type before branching on it. I read the name through `Convert.ToString` so the code does not depend on the field's declared type. A null or empty result simply means there is nothing to check. Names containing characters that `Path.GetInvalidPathChars` rejects would make Combine throw on older frameworks. The helper treats those as missing instead of crashing the whole listing.

Here is a worked example. Take C:\tests\bank.rtf with one question whose media name is q1.wav, stored at C:\tests\bank_media\q1.wav. Today "Example.exe C:\tests\bank.rtf --check-media" prints the question lines and exits 0, with no word about q1.wav beyond its name. With the new code it adds "  Media q1.wav: found at C:\tests\bank_media\q1.wav" and "Media check: 0 of 1 files missing", and still exits 0. If that file is deleted, the line becomes "  Media q1.wav: missing", the summary reads "1 of 1", and the exit code is 3.

The counters are declared just before the loop and only incremented under the flag. That makes "0 of 0" the summary for a bank with no media, which is honest. When the flag is off, `mediaMissing` stays 0, so the final `return mediaMissing > 0 ? 3 : 0` still yields 0, exactly as the old `return 0` did.

A test should pin down four things. First, output without the switch is byte-identical to today's. Second, a file present beside the document is preferred over one in the media folder. Third, a file only in "<name>_media" is found. Fourth, a missing file gives exit code 3 while `--preview` placed before or after `--check-media` still triggers the preview path.

@@ -1,6 +1,6 @@
 // The library's start: a caller that imports a question file, prints its records or the error,
-// and prints or previews the file when asked.
-// Usage: Example.exe FILE [--preview|--print]
+// prints or previews the file when asked, and can check that referenced media files exist.
+// Usage: Example.exe FILE [--preview|--print] [--check-media]
 using System;
 using System.IO;
 using System.Text;
@@ -24,9 +24,21 @@
         Console.OutputEncoding = new UTF8Encoding(false);
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: Example.exe FILE [--preview|--print]");
-            // Exit codes: 2 for missing arguments, 1 for a failed import, 0 otherwise.
+            Console.WriteLine("Usage: Example.exe FILE [--preview|--print] [--check-media]");
+            // Exit codes: 2 for missing arguments, 1 for a failed import, 3 for media missing
+            // under --check-media, 0 otherwise.
             return 2;
+        }
+        // Options may follow the file in any order; the first of --preview and --print counts,
+        // and anything unrecognised is ignored.
+        string output = null;
+        bool checkMedia = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--check-media")
+                checkMedia = true;
+            else if (output == null && (args[i] == "--preview" || args[i] == "--print"))
+                output = args[i];
         }
         string path = Path.GetFullPath(args[0]);
         string data = File.ReadAllText(path);
@@ -50,6 +62,7 @@
             return 1;
         }
 
+        int mediaChecked = 0, mediaMissing = 0;
         foreach (Cls_tblTempQuestion q in Cls_ReadWriteTestFile._tblTestQuestion)
         {
             Console.WriteLine("{0}: ContentType {1}, Complexity {2}, NSubtask {3}, NAnswer {4}, isMedia {5}, MediaFileName {6}",
@@ -66,11 +79,26 @@
             }
             if (!string.IsNullOrEmpty(q.Answer))
                 Console.WriteLine("  Model answer: " + PlainText(q.Answer));
+            string media = Convert.ToString(q.MediaFileName);
+            if (checkMedia && !string.IsNullOrEmpty(media))
+            {
+                mediaChecked++;
+                string found = FindMedia(path, media);
+                if (found == null)
+                {
+                    mediaMissing++;
+                    Console.WriteLine("  Media {0}: missing", media);
+                }
+                else
+                    Console.WriteLine("  Media {0}: found at {1}", media, found);
+            }
         }
 
-        if (args.Length > 1 && (args[1] == "--preview" || args[1] == "--print"))
-            new Cls_TestFilePrintPreview().ProcPrinter(ref source, args[1] == "--preview" ? 0 : 1);
-        return 0;
+        if (checkMedia)
+            Console.WriteLine("Media check: {0} of {1} files missing", mediaMissing, mediaChecked);
+        if (output != null)
+            new Cls_TestFilePrintPreview().ProcPrinter(ref source, output == "--preview" ? 0 : 1);
+        return mediaMissing > 0 ? 3 : 0;
     }
 
     static object Field(Cls_tblTempQuestion q, string name, int k)
@@ -78,6 +106,25 @@
         // Reads a numbered field by name, for example "Avalue" and 2 give q.Avalue2; k must stay
         // within 1 to 9, the numbered fields declared.
         return typeof(Cls_tblTempQuestion).GetField(name + k).GetValue(q);
+    }
+
+    // Looks for a media file where the import looks: beside the document first, then in the
+    // "<name>_media" folder next to it, <name> being the document's name without extension.
+    // Returns the full path found, or null when neither place has it.
+    static string FindMedia(string document, string name)
+    {
+        if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return null;
+        string dir = Path.GetDirectoryName(document);
+        string[] candidates =
+        {
+            Path.Combine(dir, name),
+            Path.Combine(Path.Combine(dir, Path.GetFileNameWithoutExtension(document) + "_media"), name)
+        };
+        foreach (string candidate in candidates)
+            if (File.Exists(candidate))
+                return candidate;
+        return null;
     }
 
     // Stored RTF read back as plain text; a fill-in answer is plain text already.
